The list queries for design-change applications, change approvals, contract-list requests and drawing application records each come back in one fixed direction. The three time-ordered lists always put the newest entry first, so on a paged screen the items that have waited longest sit on the last page. The record list ordered by sqjlID has the opposite limit: it can only run upwards.

Callers should be able to choose the direction for each call, on all four lists. The sort column of each list stays as it is, and a call that states no preference must get the same order as today.

Each of the four list methods sets a local `orderby` string to a literal and hands it to the data layer together with the page size and page index. `RetrieveChangeChar_List` uses " sqsj desc ", `RetrieveChangeCharApproval_List` uses " shsj desc ", `Retrievehtsq_List` uses " sc_jsrq desc ", and `RetrieveScgl_tzsqjlb_List` uses " sqjlID ". Nothing in the parameters reaches that string, so a page has no say in the direction.

This matters because the lists are paged. The ordering is passed down with the page numbers, so it decides which records land on a page, not only how they are arranged once there. A page that re-sorts the `DataTable` it receives only reorders that one slice. To put the longest-waiting approvals on the first page, the direction has to be known before the page is cut, which makes this method the right place for the choice.

Take a pending approval list with 45 records and a page size of 20. The page index starts at 0, so today index 0 holds the 20 latest by shsj, and the record with the earliest review time is the last of five rows on index 2. When the caller asks for ascending order, index 0 starts with that earliest record. The string sent down changes from " shsj desc " to " shsj ", and everything else in the call is the same.

I add a trailing `ascending` parameter with a default to each method. The three time-ordered lists default to false and the sqjlID list defaults to true, because those are their present directions. The differing defaults look slightly uneven, but a shared default would silently flip one list or the other. I state the default in each parameter comment so that nobody has to guess it.

I considered a property on the class instead. It would leave the signatures alone, but one business object may well serve both a pending list and a history list on the same page, and those are likely to want opposite directions. A property would then have to be switched between calls, and forgetting to switch it back would be an easy mistake. A per-call argument keeps the choice next to the query it affects.

I also considered letting the caller pass the whole ordering text. That would give more freedom than the need calls for, and it would make pages know database column names that are now kept in this class. A boolean covers the actual gap. The column names stay as literals in each method, and only the direction comes from outside.

The four methods would otherwise each repeat the same conditional, so I put it in a small private helper, `BuildOrderBy`. For descending it returns a space, the column and " desc ". For ascending it returns the column with a space on each side and no keyword. I leave out an explicit "asc" on purpose: the sqjlID list sends " sqjlID " today, and this way its default call still sends exactly that text. With the default of false, the sqsj list likewise still sends " sqsj desc ", character for character, so the data layer receives nothing new unless a caller opts in.

For compatibility, the new parameter comes last, after the `out` argument and after `type` where there is one, so existing positional calls compile unchanged. The tests I know of that use `ChangeChar_BLL` call `UpdateSqjlb`, `GetChangeCharApprovalCount` and `ReadXmxx_SqjlbId`, none of which I touch. Two things remain to be checked elsewhere: assemblies built against the old signatures need a rebuild, and any page that binds to these methods by name or through a delegate would have to take the extra parameter into account. Direct calls are probably the norm, given the `out` parameter.

Some edge cases follow from sorting rather than from this code. Records with no value in the sort column group at one end, and reversing the direction moves them to the other; which end depends on the database. Records with an equal time have no second sort key, in either direction, so their relative order is no more defined than it is now. I do not add a tie-breaker, because it could alter the order that present callers get. Ascending order makes sense for every `type` value, so I do not restrict it to pending records.

A test should pin both halves of the behaviour. With two or more records whose times differ, calling each time-ordered list without the new argument should return the latest first, and passing true should return the earliest first. The sqjlID list needs the mirror case: lowest first by default, highest first with false. One case should use a page size smaller than the record count and check index 0, since that shows the direction is applied before paging. `allRecordCount` should be equal in both directions.

@@ -56,14 +56,16 @@
         /// <param name="pageIndex">页码（起始页：0）</param>
         /// <param name="allRecordCount">返回符合条件的所有记录数</param>
         /// <param name="type">0：待申请记录  1：已申请记录</param>
-        /// <returns></returns>
-        public FunctionResult<DataTable> RetrieveChangeChar_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, string type)
+        /// <param name="ascending">排序方向  true：申请时间升序（最早的在前）  false：申请时间降序（默认）</param>
+        /// <returns></returns>
+        public FunctionResult<DataTable> RetrieveChangeChar_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, string type, bool ascending = false)
         {
             allRecordCount = 0;
 
             // Application lists sort by application time, sqsj; approval lists sort by review
-            // time, shsj.
-            string orderby = " sqsj desc ";
+            // time, shsj. Both put the newest record first unless the caller asks for
+            // ascending order.
+            string orderby = BuildOrderBy("sqsj", ascending);
             DataTable dt = _ChangeChart_DAL.RetrieveChangeChar_List(condition, pageSize, pageIndex, orderby, out allRecordCount, type);
             return new FunctionResult<DataTable>()
             {
@@ -93,12 +95,15 @@
         /// <param name="pageIndex">页码（起始页：0）</param>
         /// <param name="allRecordCount">返回符合条件的所有记录数</param>
         /// <param name="type">0：待审批记录  1：审批记录  2：打回记录  </param>
-        /// <returns></returns>
-        public FunctionResult<DataTable> RetrieveChangeCharApproval_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, string type)
+        /// <param name="ascending">排序方向  true：审核时间升序（最早的在前）  false：审核时间降序（默认）</param>
+        /// <returns></returns>
+        public FunctionResult<DataTable> RetrieveChangeCharApproval_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, string type, bool ascending = false)
         {
             allRecordCount = 0;
 
-            string orderby = " shsj desc ";
+            // Ascending order brings the records that have waited longest since their review
+            // onto the first page.
+            string orderby = BuildOrderBy("shsj", ascending);
             DataTable dt = _ChangeChart_DAL.RetrieveChangeCharApproval_List(condition, pageSize, pageIndex, orderby, out allRecordCount, type);
             return new FunctionResult<DataTable>()
             {
@@ -229,6 +234,23 @@
             return _ChangeChart_DAL.ReadXmxx_SqjlbId(sqjlbId);
         }
 
+        /// <summary>
+        /// 生成列表查询的排序子句
+        /// </summary>
+        /// <param name="column">排序字段，只能由本类传入固定的字段名</param>
+        /// <param name="ascending">true：升序  false：降序</param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string column, bool ascending)
+        {
+            // Ascending is the database default, so no keyword is written for it. The result
+            // keeps a space at both ends because it is placed into a larger statement.
+            if (ascending)
+            {
+                return " " + column + " ";
+            }
+            return " " + column + " desc ";
+        }
+
         #region 合同清单申请
         /// <summary>
         /// 合同清单申请，查看列表可以获取条数
@@ -252,13 +274,15 @@
         /// <param name="pageIndex">页码（起始页：0）</param>
         /// <param name="allRecordCount">返回符合条件的所有记录数</param>
         /// <param name="type">0：待申请记录  1：已申请记录</param>
-        /// <returns></returns>
-        public FunctionResult<DataTable> Retrievehtsq_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, string type)
+        /// <param name="ascending">排序方向  true：按sc_jsrq升序（最早的在前）  false：按sc_jsrq降序（默认）</param>
+        /// <returns></returns>
+        public FunctionResult<DataTable> Retrievehtsq_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, string type, bool ascending = false)
         {
             allRecordCount = 0;
 
-            // Contract-list requests sort by sc_jsrq, unlike the change lists.
-            string orderby = " sc_jsrq desc ";
+            // Contract-list requests sort by sc_jsrq, unlike the change lists. The newest
+            // comes first unless the caller asks for ascending order.
+            string orderby = BuildOrderBy("sc_jsrq", ascending);
             DataTable dt = _ChangeChart_DAL.Retrievehtsq_List(condition, pageSize, pageIndex, orderby, out allRecordCount, type);
             return new FunctionResult<DataTable>()
             {
@@ -273,13 +297,15 @@
         /// <param name="pageSize">每页大小</param>
         /// <param name="pageIndex">页码（起始页：0）</param>
         /// <param name="allRecordCount">返回符合条件的所有记录数</param>
-        /// <returns></returns>
-        public FunctionResult<DataTable> RetrieveScgl_tzsqjlb_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
+        /// <param name="ascending">排序方向  true：按sqjlID升序（默认）  false：按sqjlID降序</param>
+        /// <returns></returns>
+        public FunctionResult<DataTable> RetrieveScgl_tzsqjlb_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount, bool ascending = true)
         {
             allRecordCount = 0;
 
-            // Sorts ascending by sqjlID; no direction is given.
-            string orderby = " sqjlID ";
+            // Sorts by sqjlID. Unlike the lists sorted by time, this one is ascending unless
+            // the caller asks for descending order.
+            string orderby = BuildOrderBy("sqjlID", ascending);
             DataTable dt = _ChangeChart_DAL.RetrieveScgl_tzsqjlb_List(condition, pageSize, pageIndex, orderby, out allRecordCount);
             return new FunctionResult<DataTable>()
             {
